Showing a tutorial opens its landing page, which always starts at the first page. From the IDE there is no way to reach any later page, or to get back to the page being read once the browser tab is closed. Please add commands named tutorial_next_page, tutorial_previous_page, tutorial_current_page and tutorial_goto_page (which takes a page number). They should open the numbered page files of the open project's tutorial in the browser, in numeric order. With no such page, or no tutorial started, nothing should open. Showing the landing page puts the reader back at page one.

BeginTutorial is the only tutorial command in this module that opens the browser. It ends by handing tutorialPath to IDE.OpenBrowser, and the html it can write to that path has two iframes, the upper one pointing at page01.html and the lower one at Tutorial_Video.html. Whatever page the reader has reached, running show_tutorial_windows again opens the same address, and in the written html that means page01.html.

Moving on from the first page therefore depends entirely on links inside the tutorial's own pages. If the reader closes the tab on page seven, the IDE can only offer the beginning again. The module already declares a field called m_currentPageUrl, next to sets for completed pages and videos, which suggests that a reading position was meant to be held here. I give that field the job.

The commands follow the shape of the existing ones: public methods carrying the Function attribute with an internal name, a command name, a description and the "function" kind. The first three take no arguments, and the fourth takes the page number as a string and parses it itself. Whether the func_ names also need entries in a language table still has to be checked; I add none here.

The alternative the code itself suggests is to write navigation links into the generated html. I decide against it because that html is only the frame around the pages, so a tutorial that brings its own landing page would probably gain nothing. Commands that open the page files directly work with either kind of landing page, and they leave the written html exactly as it is. The cost is that a page opened this way stands alone, without the video frame under it, which I accept.

The pages have to be found on disk, since nothing in these lines says how many there are. I list the html files at the top level of the TutorialContent folder and keep those whose name is "page" followed only by digits. The error callback leaves the list empty, so a project without that folder has no pages to move to instead of failing.

Order matters more than it first appears. A plain name sort puts page10.html before page2.html, and page100.html before page11.html. I sort on the parsed number and use the name only to settle ties. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused; that is the reason for the System.Globalization import. A file such as page01.old.html is not a page, because "01.old" is not a number.

For moving, I compare numbers instead of keeping an index into the list. The next page is the first one with a number above the current one, and the previous page is the last one with a number below it. This copes with gaps and with a current page whose file is missing. Suppose a tutorial ships its own landing page and only page02.html and page03.html: the position starts at page01.html, next gives page02.html, and nothing is skipped. An index that fell back to zero would have jumped straight to page03.html.

Take a folder with page01.html, page02.html and page10.html. Today the only thing on offer is the landing page, so the reader sees page01.html however often the command runs. With the new commands, the first next opens page02.html, the second opens page10.html, and a third finds no number above 10 and opens nothing. The position stays at page10.html, so previous then returns to page02.html.

For tutorial_goto_page, both "2" and "02" parse to 2 and open page02.html in that same folder. "5" parses but matches no file, so nothing opens and the position does not move. "abc" or an empty argument parses to -1, and since the list never holds a page with a negative number, the outcome is the same.

BeginTutorial sets the position to page01.html just before it opens the landing page, because that is what the written html shows in its upper frame. A landing page supplied by the tutorial's author might start elsewhere, but the first page is the sensible assumption. It also means that show_tutorial_windows starts the reading over, so its summary now says so. The file name moves into a constant shared by the iframe and the position, so the two cannot drift apart; the html that results is character for character the same.

The position must not leak from one project to the next. OnProjectLoaded clears it before it does anything else, even before the null check on the current project. Loading an ordinary project after a tutorial thus leaves the commands idle until a landing page is shown. The shared method also returns early when ProjectManager.Current is null, because building the content path probably needs an open project.

All four commands go through one private method that takes a small function choosing the page from the sorted list and the current number. This keeps the guard, the position update and the browser call in one place, and each command states only its own rule. When the choice comes back null I write a verbose log line and stop. A dialog at the end of a tutorial would be heavier than the situation deserves, and it would need new text of its own.

I leave m_completedPages, m_completedVideos, m_currentPageStartTime and kMinPageTimeSeconds alone. Deciding that a page is finished from the time between two commands would be guesswork, since the reader can also follow links in the browser that the IDE knows nothing about. For the same reason the position means the last page opened from the IDE, and the comment on the field says exactly that.

A test should pin down the numeric order with page2.html beside page10.html, the skipping of gaps, and the position staying put at both ends. It should also check that index.html and Tutorial_Video.html never count as pages, that "2" and "02" reach the same file, that a bad number opens nothing, and that showing the landing page resets the position. The last case worth covering is loading a project without a tutorial after one that has it: none of the new commands should open a browser there.

@@ -13,6 +13,7 @@
 using SolbeTec.User.Marketplace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SolbeTec.FileAPI;
@@ -41,6 +42,10 @@
         private const string kVideoWinLayoutName = "TutorialVideoWindow";
         private const string kTutorialWinLayoutName = "TutorialHtmlWindow";
 
+        // Tutorial pages are named page01.html, page02.html and so on.
+        private const string kTutorialPagePrefix = "page";
+        private const string kTutorialFirstPage = "page01.html";
+
         /// <summary>
         /// Resolved from the project that is current at the time of the call, so it follows
         /// whichever project is open.
@@ -79,6 +84,9 @@
         /// </summary>
         private void OnProjectLoaded()
         {
+            // The reading position belongs to the previous project. BeginTutorial sets it again.
+            m_currentPageUrl = null;
+
             GMProject proj = ProjectManager.Current;
             if (proj == null)
                 return;
@@ -110,7 +118,8 @@
         }
 
 		/// <summary>
-		/// This function begins the tutorial by loading the tutorial html and the tutorial video html
+		/// This function begins the tutorial by loading the tutorial html and the tutorial video html.
+		/// The reading position used by the page commands goes back to the first page.
 		/// </summary>
 		[Function("func_begin_tutorial", "show_tutorial_windows", "show tutorial in browser", "function")]
 		public void BeginTutorial()
@@ -134,7 +143,7 @@
 								"<title>" + m_tutorialData.Name + "</title>\r\n" +
 								"</head>\r\n" +
 								"<body>\r\n" +
-								"    <iframe style=\"width: 100%; height: 59%;\" src=\"page01.html\"></iframe>\r\n" +
+								"    <iframe style=\"width: 100%; height: 59%;\" src=\"" + kTutorialFirstPage + "\"></iframe>\r\n" +
 								"    <iframe style=\"width: 100%; height: 39%;\" src=\"Tutorial_Video.html\"></iframe>\r\n" +
 								"</body>\r\n" +
 								"</html>\r\n";
@@ -142,7 +151,113 @@
 				FileIO.WriteTextFile( tutorialPath, html );
 			}
 
+			// The landing page starts the reader at the first page.
+			m_currentPageUrl = kTutorialFirstPage;
 			IDE.OpenBrowser( tutorialPath );
+		}
+
+		/// <summary>
+		/// Opens the page with the next higher number. Does nothing on the last page.
+		/// </summary>
+		[Function( "func_tutorial_next_page", "tutorial_next_page", "open the next tutorial page in browser", "function" )]
+		public void NextTutorialPage()
+		{
+			ShowTutorialPage( ( _pages, _current ) => _pages.FirstOrDefault( _page => GetPageNumber( _page ) > _current ) );
+		}
+
+		/// <summary>
+		/// Opens the page with the next lower number. Does nothing on the first page.
+		/// </summary>
+		[Function( "func_tutorial_previous_page", "tutorial_previous_page", "open the previous tutorial page in browser", "function" )]
+		public void PreviousTutorialPage()
+		{
+			ShowTutorialPage( ( _pages, _current ) => _pages.LastOrDefault( _page => GetPageNumber( _page ) < _current ) );
+		}
+
+		/// <summary>
+		/// Opens the current page again, for when its browser tab has been closed.
+		/// </summary>
+		[Function( "func_tutorial_current_page", "tutorial_current_page", "open the current tutorial page in browser", "function" )]
+		public void CurrentTutorialPage()
+		{
+			ShowTutorialPage( ( _pages, _current ) => _pages.FirstOrDefault( _page => GetPageNumber( _page ) == _current ) );
+		}
+
+		/// <summary>
+		/// Opens the page with the given number. "7" and "07" both give page07.html.
+		/// </summary>
+		[Function( "func_tutorial_goto_page", "tutorial_goto_page", "open a tutorial page by number in browser", "function" )]
+		public void GoToTutorialPage( string _pageNumber )
+		{
+			int wanted = ParsePageNumber( _pageNumber );
+			ShowTutorialPage( ( _pages, _current ) => _pages.FirstOrDefault( _page => GetPageNumber( _page ) == wanted ) );
+		}
+
+		/// <summary>
+		/// Opens the page picked by _choosePage, which is given the sorted pages and the number of
+		/// the current page. When it picks none, the reading position stays where it is.
+		/// </summary>
+		private void ShowTutorialPage( Func<List<string>, int, string> _choosePage )
+		{
+			// No position means that no tutorial has been started in this project.
+			if( m_currentPageUrl == null || ProjectManager.Current == null )
+				return;
+
+			string page = _choosePage( GetTutorialPages(), GetPageNumber( m_currentPageUrl ) );
+			if( page == null )
+			{
+				Log.WriteLine( eLog.Verbose, "Tutorials: No such page to open, staying at {0}", new object[] { m_currentPageUrl } );
+				return;
+			}
+
+			m_currentPageUrl = page;
+			IDE.OpenBrowser( FileIO.PathCombine( TutorialContentDir, page ) );
+		}
+
+		/// <summary>
+		/// Lists the file names of the numbered pages in the TutorialContent folder, sorted by
+		/// number, so page2.html comes before page10.html.
+		/// </summary>
+		private List<string> GetTutorialPages()
+		{
+			List<string> pages = new List<string>();
+			FileSystem.GetDirectoryEntries( TutorialContentDir, "*.html", System.IO.SearchOption.TopDirectoryOnly, ( _result, _userData ) => {
+				string[] entries = _result as string[];
+				pages = entries.Select( _entry => RalvoVel.GetFileName( _entry ) )
+					.Where( _page => GetPageNumber( _page ) >= 0 )
+					.OrderBy( _page => GetPageNumber( _page ) )
+					.ThenBy( _page => _page, StringComparer.OrdinalIgnoreCase )
+					.ToList();
+			}, ( _result, _message, _userData ) => {
+				// No content folder simply means there are no pages.
+			}, null ).wait();
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Gives the number in a page's file name, so "page07.html" gives 7. Returns -1 for any
+		/// other file, such as index.html.
+		/// </summary>
+		private static int GetPageNumber( string _fileName )
+		{
+			string name = RalvoVel.GetFileNameWithoutExtension( _fileName );
+			if( !name.StartsWith( kTutorialPagePrefix, StringComparison.OrdinalIgnoreCase ) )
+				return -1;
+
+			return ParsePageNumber( name.Substring( kTutorialPagePrefix.Length ) );
+		}
+
+		/// <summary>
+		/// Accepts plain digits only. Returns -1 for anything else.
+		/// </summary>
+		private static int ParsePageNumber( string _text )
+		{
+			int number;
+			if( !int.TryParse( _text, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				return -1;
+
+			return number;
 		}
 
 		/// <summary>
@@ -320,6 +435,8 @@
 
         private HashSet<string> m_completedPages = new HashSet<string>();
         private HashSet<int> m_completedVideos = new HashSet<int>();
+        // File name of the last page opened from the IDE, relative to the TutorialContent folder.
+        // Null until a tutorial is started in the current project.
         private string m_currentPageUrl;
         private DateTime m_currentPageStartTime;
         private const int kMinPageTimeSeconds = 5;
